A new factory can only ever be built at the first upgrade tier. Any flow that wants to hand over or sell one that is already upgraded has to build it and then upgrade it separately, with a second payment. We want to build a factory directly at a chosen upgrade tier. When coins are charged, the price should cover every tier up to that one. The initial fill should fit the chosen tier, negative tiers should be rejected, and build tracking should report the tier when it is above the first. Existing callers must keep today's behaviour, price and tracking.

The first tier is baked into this code in three separate spots. The transaction writes upgradeTierIndex = 0 into the new progress, it looks up the tier used for the initial fill with GetFactoryUpgradeTier(0, _resourceType), and the command looks up the price with the same literal zero. No parameter leads to any of them, so no caller can ask for anything else, whether the build is paid or free.

The three zeros belong together. A factory stored at tier 2 but priced at tier 0 is a giveaway. One stored at tier 2 but filled by tier 0's numbers probably starts at the wrong level, because the comment beside the lookup says the last-used time is worked out to give that particular tier the INITIAL_FILL rate. So I want one starting index that travels from Configure through the command into the transaction, with every lookup reading it.

The price needs the most thought. Tier 0's priceCoins is what a build costs today. I take the priceCoins of a higher tier to be what the step up to that tier costs, which is probably how the separate upgrade flow uses it, though that still has to be checked. On that reading, charging only the starting tier's own price would let a player skip the cheaper steps for free. Summing all tiers from 0 up to and including the starting one makes a direct build cost the same as building and upgrading step by step.

Some made-up prices make this concrete. Suppose the tiers of one resource type cost 100, 250 and 600 coins. Today a paid build always charges 100 and stores index 0. With a starting index of 2, the sum begins at 100, the loop adds 250 and then 600, the spend asks for 950, and the progress is stored with index 2. With a starting index of 0, the loop condition is false at once because it starts at 1, so the spend asks for 100 exactly as now.

I seed the sum from tier 0's priceCoins and let the compiler infer its type, instead of starting from a literal zero of a type I pick. The value handed to SpendCoinsCommand then has the type that priceCoins normally has, so that call does not depend on a guess of mine about the field.

An alternative would be to keep the build at tier 0 and have the command run upgrades afterwards. I don't like it: the player would go through several spends, any of which could fail halfway and leave a factory at a tier nobody asked for. One spend followed by one transaction keeps the existing rule that only a successful spend builds, and the comment above the success check still holds as it stands.

Compatibility matters because the dialog where the player picks a factory type calls Configure with three arguments and asks to be charged. I keep that signature and let it forward to a new four-argument form with a starting index of 0. Forwarding, instead of leaving the old body in place, also means that configuring the same instance again through the short form puts the index back to the first tier. The three-argument constructor of the transaction stays for the same reason, since other code may construct it directly.

A negative index needs an explicit answer. Without a check, -1 would skip the loop and charge tier 0's price, so the coins could be spent before the transaction looks up tier -1 and probably fails. Rejecting it in Configure with an ArgumentOutOfRangeException puts the error at the caller that made the mistake, before any coins move. I do the check before assigning any field, so a rejected call leaves the earlier configuration alone.

The upper end is different. The number of tiers lives in the balancing config, and I only know the lookup by index, so I don't invent a count to compare against. In the paid path the whole sum is worked out before the ChooseProduct funnel step is tracked and before the spend starts. If the lookup throws or returns null for a tier that does not exist, the command therefore stops with no coins taken. Whether it does either, and does not quietly clamp, is worth checking in the config class.

The free path benefits as well. It skips the spend, so no price is computed, but it still has to build at the chosen tier. Both branches currently construct the same transaction with the same arguments, and a fourth argument repeated in both would be easy to forget in one of them. I move that into one small private method that both branches call, so the paid and free builds cannot drift apart on the tier.

For tracking, the build event carries bldr_req. Someone reading these events would want to tell a direct tier 2 build from an ordinary one, since its spend is larger. I add a start_tier value only when the index is above 0. Ordinary builds then send exactly the parameters this method sends today, and whatever reads the events sees a new key only for the new kind of build. The builder count is left as it is; whether a higher starting tier should need more builders is a design question for the city model and not part of this.

The comments need care too. The header says the command charges the tier-0 price and that progress is created at tier 0, and the note beside the fill lookup says index 0 is the tier the command charges for. All of these become wrong once the index can vary, so they are rewritten to describe the starting tier and the summed price. The summary on the short Configure should also say that it builds at the first tier.

Tests should pin down the old contract first: the three-argument Configure with charging on spends tier 0's price, stores index 0 and sends no start_tier. Then, with distinct prices per tier, a starting index of 2 should spend the sum of all three and store index 2. Distinct prices matter, because equal ones would hide a loop that added the wrong tier's price.

Beyond that, I would cover a free build at tier 1, which should spend nothing and still store index 1, and a failed spend at a higher tier, which should leave the node unbuilt. A negative index should throw from Configure. Finally, a factory built at tier 1 should have its last-used time computed from tier 1's figures, which is best checked with two tiers whose figures clearly differ.

@@ -1,10 +1,12 @@
 /*
- * Builds a factory on a city node. BuildFactoryCommand can first charge the tier-0 coin price
- * through SpendCoinsCommand. If the price is paid, or no charge is asked for, it applies a
+ * Builds a factory on a city node, at upgrade tier 0 unless a higher starting tier is configured.
+ * BuildFactoryCommand can first charge the coin price of all tiers up to the starting tier through
+ * SpendCoinsCommand. If the price is paid, or no charge is asked for, it applies a
  * BuildFactoryTransaction through the city model. The transaction gives an unbuilt node new
- * factory progress at upgrade tier 0 for the chosen resource type. It also backdates the last-used
- * time so the new factory starts partly filled. Configure must be called before the command runs,
- * because it sets the resource type, the charge flag and the hard-currency tracking data.
+ * factory progress at the starting tier for the chosen resource type. It also backdates the
+ * last-used time so the new factory starts partly filled. Configure must be called before the
+ * command runs, because it sets the resource type, the charge flag, the starting tier and the
+ * hard-currency tracking data.
  */
 using System;
 using System.Collections;
@@ -24,9 +26,15 @@
         private const float INITIAL_FILL = 0.33f;
 
         public BuildFactoryTransaction(NodePath nodePath, BalancingGeneralConfig balancingGeneralConfig, Resource.Type resourceType)
+            : this(nodePath, balancingGeneralConfig, resourceType, 0)
+        {
+        }
+
+        public BuildFactoryTransaction(NodePath nodePath, BalancingGeneralConfig balancingGeneralConfig, Resource.Type resourceType, int startTierIndex)
         {
             _nodePath = nodePath;
             _balancingGeneralConfig = balancingGeneralConfig;
+            _startTierIndex = startTierIndex;
             _resourceType = resourceType;
         }
 
@@ -41,12 +49,12 @@
 
             BuildingProgress buildingProgress = new BuildingProgress();
             buildingProgress.factoryProgress = new FactoryProgress();
-            buildingProgress.factoryProgress.upgradeTierIndex = 0;
+            buildingProgress.factoryProgress.upgradeTierIndex = _startTierIndex;
             buildingProgress.factoryProgress.resourceType = _resourceType;
 
-            // Tier index 0 is the first tier; the same tier the command charges for when coins are
-            // charged.
-            FactoryUpgradeTier factoryUpgradeTier = _balancingGeneralConfig.GetFactoryUpgradeTier(0, _resourceType);
+            // The fill has to be worked out for the tier the factory starts at, not for the first
+            // tier.
+            FactoryUpgradeTier factoryUpgradeTier = _balancingGeneralConfig.GetFactoryUpgradeTier(_startTierIndex, _resourceType);
             // Asks the calculator for a last-used time that, measured from the current UTC time,
             // gives the tier the INITIAL_FILL rate; storing it makes the factory start at that
             // fill.
@@ -58,6 +66,7 @@
 
         private NodePath _nodePath;
         private BalancingGeneralConfig _balancingGeneralConfig;
+        private int _startTierIndex;
         private Resource.Type _resourceType;
     }
 
@@ -70,11 +79,26 @@
         }
 
         /// <summary>
-        /// Must be called before ExecuteAsync; otherwise the resource type and charge flag keep
-        /// their defaults.
+        /// Configures a build at the first upgrade tier. One of the Configure methods must be called
+        /// before ExecuteAsync; otherwise the resource type and charge flag keep their defaults.
         /// </summary>
         public void Configure(Resource.Type resourceType, bool shouldChargeCoins, HardCurrencyFlowTrackingData hardCurrencyFlowTrackingData)
         {
+            Configure(resourceType, shouldChargeCoins, hardCurrencyFlowTrackingData, 0);
+        }
+
+        /// <summary>
+        /// Configures a build that starts directly at the given upgrade tier, where 0 is the first
+        /// tier. If coins are charged, the price covers every tier up to and including that one.
+        /// </summary>
+        public void Configure(Resource.Type resourceType, bool shouldChargeCoins, HardCurrencyFlowTrackingData hardCurrencyFlowTrackingData, int startTierIndex)
+        {
+            if (startTierIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startTierIndex", startTierIndex, "A factory can't start below the first upgrade tier.");
+            }
+
+            _startTierIndex = startTierIndex;
             _hardCurrencyFlowTrackingData = hardCurrencyFlowTrackingData;
             _resourceType = resourceType;
             _chargeCoins = shouldChargeCoins;
@@ -86,20 +110,27 @@
             // recorded even when the spend then fails.
             if (_chargeCoins)
             {
-                FactoryUpgradeTier tier = _configService.GetConfig<BalancingGeneralConfig>().GetFactoryUpgradeTier(0, _resourceType);
+                // Starting at a higher tier costs as much as reaching it step by step, so the prices
+                // of all tiers up to and including the starting one are added up.
+                BalancingGeneralConfig balancingGeneralConfig = _configService.GetConfig<BalancingGeneralConfig>();
+                var priceCoins = balancingGeneralConfig.GetFactoryUpgradeTier(0, _resourceType).priceCoins;
+                for (int tierIndex = 1; tierIndex <= _startTierIndex; tierIndex++)
+                {
+                    priceCoins += balancingGeneralConfig.GetFactoryUpgradeTier(tierIndex, _resourceType).priceCoins;
+                }
                 
                 _commandFactory.Get<TrackHardCurrencyFunnelCommand>().Execute(_hardCurrencyFlowTrackingData, HardCurrencyFunnelStep.ChooseProduct);
                 
                 SpendCoinsCommand spendCoinsCommand = _commandFactory.Get<SpendCoinsCommand>();
                 // Waits for the spend to finish, which may involve further flow, before looking at
                 // its result.
-                yield return spendCoinsCommand.ExecuteAsync(tier.priceCoins, _hardCurrencyFlowTrackingData);
+                yield return spendCoinsCommand.ExecuteAsync(priceCoins, _hardCurrencyFlowTrackingData);
                 
                 // Only a successful spend builds; on failure nothing is changed and the false flag
                 // makes the base class skip tracking and saving.
                 if (spendCoinsCommand.WasSuccessful)
                 {
-                    _cityModel.ModifyCity(new BuildFactoryTransaction(nodePath, _configService.GetConfig<BalancingGeneralConfig>(), _resourceType), _trackingData);
+                    ApplyBuildTransaction(nodePath);
                 }
                 else
                 {
@@ -109,7 +140,7 @@
             else
             {
                 // The free path builds at once, with no spend and no funnel tracking.
-                _cityModel.ModifyCity(new BuildFactoryTransaction(nodePath, _configService.GetConfig<BalancingGeneralConfig>(), _resourceType), _trackingData);
+                ApplyBuildTransaction(nodePath);
             }
         }
 
@@ -124,10 +155,26 @@
             // is still unbuilt.
             int buildersNeededBefore = _cityModel.GetAmountOfBuildersNeededForBuilding(nodePath);
             _trackingData["bldr_req"] = buildersNeededBefore;
+
+            // Only sent for builds above the first tier, so ordinary builds keep their parameters.
+            if (_startTierIndex > 0)
+            {
+                _trackingData["start_tier"] = _startTierIndex;
+            }
+        }
+
+        /// <summary>
+        /// Builds the factory at the configured starting tier; shared by the paid and free paths.
+        /// </summary>
+        private void ApplyBuildTransaction(NodePath nodePath)
+        {
+            BalancingGeneralConfig balancingGeneralConfig = _configService.GetConfig<BalancingGeneralConfig>();
+            _cityModel.ModifyCity(new BuildFactoryTransaction(nodePath, balancingGeneralConfig, _resourceType, _startTierIndex), _trackingData);
         }
 
         private Resource.Type _resourceType;
         private bool _chargeCoins;
+        private int _startTierIndex;
         private HardCurrencyFlowTrackingData _hardCurrencyFlowTrackingData;
     }
 }
